When the program runs as the QPB editor, the About window relies on the assembly copyright text being at least 39 characters long. A shorter text makes the view model throw while it is being built, so the window cannot open at all. The fixed name "Device Settings" is also shown only if the assembly happens to have a title, although it does not come from that title.

The About window should open with any copyright text, and the QPB editor should always show its own name. What is displayed for longer texts, and outside the QPB editor, must stay as it is.

The constructor works out two texts from assembly attributes, the application name and the copyright, and each has a variant for the QPB editor. Both are computed in the same nested shape: fetch the attribute array, check that it is not empty, ask PrintHelper whether this is the QPB editor, then pick a value. That shape hides two different mistakes, one in each block.

The serious one is in the copyright block. In the QPB editor the text is taken as Substring(0, 39) with nothing checking the length first. Substring throws an ArgumentOutOfRangeException when the requested range runs past the end of the string, so the code works only as long as the copyright in the assembly information stays at 39 characters or more. Somebody who shortens that text has no reason to suspect that a window depends on it.

The cost of the failure is out of proportion to its cause. SettingsTabViewModel creates the view model inline, with the parameterless constructor, as the first argument when it pushes the About window. An exception there means that nothing is pushed, so the user loses the version number and every other detail because of a cosmetic cut. Whether something further up catches the exception still has to be checked, but in either case the window does not appear.

The second mistake is milder. "Device Settings" is a literal that owes nothing to the assembly title, yet it is assigned inside the check that a title attribute exists. If the attribute is absent, the QPB editor shows no name even though the name is known. The existing comment records that ApplicationName stays null in that case, which is right for the ordinary application, where the title is the only source, but not for the QPB editor.

The smallest repair would be a length check around the Substring call, plus swapping the two conditions in the name block. I prefer to rewrite this part of the constructor, because the nesting is what allowed the two concerns to get mixed up. Each text gets its own private method that states its rule from top to bottom, and a small generic helper does the attribute lookup both of them need. The constructor then asks once whether this is the QPB editor and assigns three properties in a row.

Some values make the copyright rule concrete. Take "Copyright (c) 2020 Example", which is 26 characters. In the QPB editor the present code asks for 39 characters and throws; the new code sees that 26 is not greater than 39 and returns the text whole. With a text of 60 characters both versions return the first 39. At exactly 39 characters, Substring(0, 39) already gives the full string, and the new comparison is a strict greater-than, so that text also comes back complete.

For the name, take an assembly without a title attribute. In the QPB editor ApplicationName is null today and becomes "Device Settings". Outside it the value is null before and after, since there is nothing to show. With a title present, the results are the same as now in both modes: the fixed name in one, the title in the other.

I considered cutting the copyright at a word boundary or adding an ellipsis, since a hard cut at 39 can land in the middle of a word. That would alter what people see today for texts that already work, and the number was probably picked to fit the current wording. So I keep the limit as it is and only give it a name, next to the fixed application name, with a comment saying what each is for. The next person to edit the copyright text then has something to find.

The copyright method also has to cope with a missing attribute, because the lookup helper returns null when the array is empty. The result is null then, as it is now. The same check covers an attribute whose Copyright value is itself null: in the QPB editor that would currently fail on the Substring call, and it will give null instead. Outside the QPB editor the value is passed through untouched, whatever its length.

One small shift is that IsQPBEditor is read even if the assembly has neither attribute, whereas now it is read only inside the checks. It looks like a plain property on a shared helper, so I expect no effect from that. The public properties keep their names, types and setters, and the label lookups after this part are left alone. Two comments need care. The remark about the null name moves to the property it describes, and the one on LogoImagePath speaks of the branch the constructor took, which no longer makes sense once the constructor has no branches.

Tests should pin the copyright rule in the QPB editor at 38, 39 and 40 characters, expecting the full text twice and then the first 39 characters. An absent copyright should give null, and a long text outside the QPB editor should come back uncut. For the name, the case that matters is the QPB editor without a title attribute. Since the constructor reads the executing assembly, such tests would probably have to reach the private methods by reflection; I would not widen their visibility just for that.

@@ -12,6 +12,12 @@
 
         public const string WINDOW_ID = "QPB_ABOUT_WINDOW";
 
+        // Name shown by the QPB editor instead of the assembly title.
+        private const string QPB_EDITOR_NAME = "Device Settings";
+
+        // The QPB editor shows at most this many leading characters of the assembly copyright.
+        private const int QPB_EDITOR_COPYRIGHT_LENGTH = 39;
+
         #endregion
 
         #region variables
@@ -19,6 +25,7 @@
 
         #region properties
 
+        // Stays null outside the QPB editor when the assembly has no title attribute.
         public string ApplicationName { get; set; }
         public string ApplicationVersion { get; set; }
         public string ApplicationCopyright { get; set; }
@@ -37,36 +44,12 @@
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
 
-            // GetCustomAttributes returns an empty array when the attribute is absent, and in that
-            // case ApplicationName stays null.
-            object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), true);
-            if (attributes.Length > 0)
-            {
-                if (PrintHelper.GetInstance().IsQPBEditor)
-                {
-                    ApplicationName = "Device Settings";
-                }
-                else
-                {
-                    ApplicationName = ((AssemblyTitleAttribute)attributes[0]).Title;
-                }
-                
-            }
+            bool isQPBEditor = PrintHelper.GetInstance().IsQPBEditor;
 
+            ApplicationName = GetApplicationName(assembly, isQPBEditor);
             ApplicationVersion = assembly.GetName().Version.ToString();
+            ApplicationCopyright = GetApplicationCopyright(assembly, isQPBEditor);
 
-            attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), true);
-            if (attributes.Length > 0)
-            {
-                if (PrintHelper.GetInstance().IsQPBEditor)
-                {
-                    ApplicationCopyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright.Substring(0, 39);
-                }
-                else
-                {
-                    ApplicationCopyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
-                }
-            }
             AppVersionLabel = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("About_QPBEditorVersion");
             CloseLabel = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("DEV_SELECT_VERSION_INFO_CLOSE");
             this.Title = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_ABOUT_TITLE");
@@ -77,7 +60,7 @@
 
         public string LogoImagePath
         {
-            // A fixed resource path, returned unchanged whichever branch the constructor took.
+            // A fixed resource path, the same inside and outside the QPB editor.
             get { return @"/VALLANOR.V4PrinterExtension;Component/Resources\png\VALLANOR-Logo.png"; }
         }
 
@@ -90,6 +73,39 @@
         #endregion
 
         #region private methods
+
+        // The QPB editor has a fixed name that does not depend on the assembly title.
+        private static string GetApplicationName(Assembly assembly, bool isQPBEditor)
+        {
+            if (isQPBEditor)
+            {
+                return QPB_EDITOR_NAME;
+            }
+
+            AssemblyTitleAttribute attribute = FindAttribute<AssemblyTitleAttribute>(assembly);
+            return attribute != null ? attribute.Title : null;
+        }
+
+        // Only the QPB editor shortens the copyright, and only when it exceeds the limit.
+        private static string GetApplicationCopyright(Assembly assembly, bool isQPBEditor)
+        {
+            AssemblyCopyrightAttribute attribute = FindAttribute<AssemblyCopyrightAttribute>(assembly);
+            string copyright = attribute != null ? attribute.Copyright : null;
+
+            if (isQPBEditor && copyright != null && copyright.Length > QPB_EDITOR_COPYRIGHT_LENGTH)
+            {
+                return copyright.Substring(0, QPB_EDITOR_COPYRIGHT_LENGTH);
+            }
+            return copyright;
+        }
+
+        // GetCustomAttributes returns an empty array when the attribute is absent; this gives null.
+        private static T FindAttribute<T>(Assembly assembly) where T : Attribute
+        {
+            object[] attributes = assembly.GetCustomAttributes(typeof(T), true);
+            return attributes.Length > 0 ? (T)attributes[0] : null;
+        }
+
         #endregion
 
         #region eventhandlers
